The jetpack's pack and flame are two sprites handled the same way, but the code spells out every step once per sprite: creating it, destroying it, guarding its size against a missing sprite, positioning it, scaling it and bringing it in front of the player. A change to any shared setting has to be made twice, and the formulas that really differ are hard to pick out. Have each shared step stated once, so that only the differences between pack and flame remain. Both must look and behave exactly as they do now, including when a sprite is missing.

The pack and the flame go through the same life, and the code writes that life out twice. Awake calls Sprites.Create for each with the same position, size 1f, white colour and the number 10; only the object name and the art key differ. OnDestroy repeats one null check and destroy per renderer. LateUpdate then assigns position and localScale and calls PlayerOverlay.InFront with the same last argument for each of them. None of this is wrong today, but nothing keeps the copies in step: changing the 10 for one sprite and forgetting the other would compile without complaint.

The least readable repetition is the missing-sprite guard. It appears three times inside the scale arithmetic: once for the pack's height, once for the flame's width and once for the flame's height. Each one says that the divisor is the sprite's bounds, or 1 when there is no sprite. In the flame's scale the two guards take up more room than the actual rule, which is 0.6 of packWidth across and length down.

I want four small private helpers, each owning one shared step. CreatePart takes the object name and the art key, and DestroyPart does the checked destroy. ArtSize returns the sprite's bounds size or Vector3.one, and Place sets position and scale and then calls InFront. LateUpdate keeps the geometry, because that is where the two sprites really differ. The pack scales uniformly by its height and is tilted, while the flame stretches separately in x and y, flickers and is only placed while _flying is true.

I considered one helper that takes a target width and height and works out the scale itself. It suits the flame but not the pack, whose scale is a single factor on all three axes taken from the height alone; it would need a special case or a changed width. A small class wrapping a renderer, or a loop over an array of both, would also be heavier than two sprites deserve. Passing a finished scale to Place keeps both formulas as they stand.

Vector3.one is the right fallback because the present guards use 1f for whichever axis they read, so every component gives the same divisor as before. Take a diameter d of 2, so packWidth is 1.4. With a pack sprite 2.8 units high, the present line gives a scale of 0.5 on every axis; the new one divides by ArtSize(_pack).y, also 2.8, and gives 0.5. Without a sprite both divide by 1 and give 1.4.

The flame works out the same way. With that d and a flicker of exactly 1, length is 1.1, and for a flame sprite 0.42 wide and 1.1 high the scale is 2 by 1 by 1 both before and after. Its offset below the pack is 0.7 plus 0.495, so 1.195 units, and that expression does not change. The sine and the random value are still read once each inside the same _flying branch, so the flicker keeps its character.

One ordering detail needs care. Today the pack's rotation is set after its scale and before InFront. If Place ran first, InFront would see the pack before it was tilted. InFront probably only deals with draw order, but I would rather not depend on that, so the rotation is assigned before Place and InFront remains the last step for both sprites. Position, world rotation and local scale are separate assignments, and none of the values is computed from another's result, so moving the rotation ahead of the other two is harmless.

The card adds this component with GetOrAddComponent and removes it with Object.Destroy, and neither call is affected, since Awake and OnDestroy keep their roles and all the helpers are private. A test should pin the scale of each sprite with art and without it, the flame's offset for a fixed length, and that destroying the component removes both sprite objects, including when one of them is already gone. The pack's comment about the divisor of 1 has to move to ArtSize, because that is where the fallback will live.

@@ -28,14 +28,22 @@
 		private void Awake()
 		{
 			_player = GetComponent<Player>();
-			_pack = Sprites.Create("Jetpack", CardArt.Sprite("jetpack"), transform.position, 1f, Color.white, 10);
-			_flame = Sprites.Create("Jetpack flame", CardArt.Sprite("flame"), transform.position, 1f, Color.white, 10);
+			_pack = CreatePart("Jetpack", "jetpack");
+			_flame = CreatePart("Jetpack flame", "flame");
 		}
 
 		private void OnDestroy()
 		{
-			if (_pack != null) Object.Destroy(_pack.gameObject);
-			if (_flame != null) Object.Destroy(_flame.gameObject);
+			DestroyPart(_pack);
+			DestroyPart(_flame);
+		}
+
+		private SpriteRenderer CreatePart(string objectName, string art) =>
+			Sprites.Create(objectName, CardArt.Sprite(art), transform.position, 1f, Color.white, 10);
+
+		private static void DestroyPart(SpriteRenderer part)
+		{
+			if (part != null) Object.Destroy(part.gameObject);
 		}
 
 		private static readonly AccessTools.FieldRef<PlayerVelocity, Vector2> Velocity =
@@ -96,6 +104,20 @@
 			if (m != null) m._flying = flying;
 		}
 
+		// The unscaled size of a part's sprite, or 1 on every axis without a sprite, so it is safe to divide by.
+		private static Vector3 ArtSize(SpriteRenderer part)
+		{
+			Sprite sprite = part.sprite;
+			return sprite != null ? sprite.bounds.size : Vector3.one;
+		}
+
+		private void Place(SpriteRenderer part, Vector3 pos, Vector3 scale)
+		{
+			part.transform.position = pos;
+			part.transform.localScale = scale;
+			PlayerOverlay.InFront(part, _player, 1);
+		}
+
 		private float _facing = 1f;
 
 		private void LateUpdate()
@@ -110,27 +132,21 @@
 			if (Mathf.Abs(dir) > 0.1f) _facing = Mathf.Sign(dir);
 
 			float d = PlayerOverlay.Diameter(_player);
-			Sprite packSprite = _pack.sprite;
 			float packWidth = 0.7f * d;
 			Vector3 pos = transform.position + new Vector3(-_facing * 0.55f * d, -0.05f * d, 0f);
-			_pack.transform.position = pos;
-			// Scales so the sprite's height equals packWidth, falling back to a divisor of 1
-			// without a sprite.
-			_pack.transform.localScale = Vector3.one * packWidth / (packSprite != null ? packSprite.bounds.size.y : 1f);
 			_pack.transform.rotation = Quaternion.Euler(0f, 0f, _facing * 8f);
-			PlayerOverlay.InFront(_pack, _player, 1);
+			// Scales so the sprite's height equals packWidth.
+			Place(_pack, pos, Vector3.one * packWidth / ArtSize(_pack).y);
 
 			if (_flying)
 			{
-				Sprite flame = _flame.sprite;
+				Vector3 flameSize = ArtSize(_flame);
 				float flicker = 1f + 0.25f * Mathf.Sin(Time.time * 45f) + 0.1f * UnityEngine.Random.value;
 				float length = 0.55f * d * flicker;
 				// Hangs the flame below the pack: half the pack width plus 45% of the flame's
 				// length.
-				_flame.transform.position = pos + Vector3.down * (packWidth * 0.5f + length * 0.45f);
-				_flame.transform.localScale = new Vector3(packWidth * 0.6f / (flame != null ? flame.bounds.size.x : 1f),
-				                                          length / (flame != null ? flame.bounds.size.y : 1f), 1f);
-				PlayerOverlay.InFront(_flame, _player, 1);
+				Place(_flame, pos + Vector3.down * (packWidth * 0.5f + length * 0.45f),
+				      new Vector3(packWidth * 0.6f / flameSize.x, length / flameSize.y, 1f));
 			}
 		}
 	}
